When a loading run started with StartProcess gets stuck, nothing says which entry is to blame. If an entry throws, or an action never calls Complete on its handle, completed stays false and callers wait on it forever behind a frozen bar. The log should name the entry that threw, warn when the running entry's progress has stood still for a long time (30 seconds by default, adjustable, and possible to switch off), and warn when a run is started while an earlier one is unfinished. Progress values, events, and where exceptions end up should stay as they are.

The weak spot is ProcessAsync. It steps each entry with process.MoveNext() and sets completed only in its very last line. Anything that keeps the coroutine from reaching that line leaves completed false for good. SearchMap.cs and m.cs both loop on while (!progressCtl.completed) after StartProcess, so for the player this is a loading screen that never goes away, and for the developer it is a log that doesn't say which step was running.

There are three ways to get there. An entry can throw out of MoveNext, or out of the delegate call that creates the enumerator. An action entry can forget to call Complete on its handle, or lose the callback that would have done it. And an entry can yield a nested enumerator that dies inside the engine, in which case ProcessAsync is simply never resumed. The first at least leaves an exception in the console, though nothing ties it to a position in the run. The second leaves nothing at all.

To name an entry I need something to name it by. Entry holds only a weight, a handle and a Func, and two of the EntryProcess overloads wrap what the caller passed in a lambda, so asking that Func for its method would give the wrapper in this class. I therefore keep the caller's own object in source and build the text from it in ToString: declaring type and method for a delegate, the object's own string for an enumerator, which for a compiled iterator is a type name containing the method's name. The weight goes in too, since it's the number a developer can search for at the call site. I could add a name parameter to EntryProcess instead, but every call would then have to change before the log became useful. The text is only built when a message is written, so registering an entry costs one extra reference and a null argument still fails where it fails now.

For exceptions I move the stepping into Advance, which creates the enumerator on the first pass and calls MoveNext inside a try. The catch logs the entry and its rate and then uses a bare throw, so the same exception, with its stack trace, still reaches the engine and the run still ends there. Swallowing it and going on to the next entry is tempting, because completed would then become true, but a later entry may rely on what an earlier one set up, and reporting a failed load as finished would be a behaviour change dressed up as logging.

The try sits in a helper because C# doesn't allow a yield return inside a try block that has a catch clause. Passing the enumerator by ref lets the creating call and the stepping share one try, so a delegate that throws before returning its enumerator is reported the same way as a body that throws halfway. A delegate that returns null still ends in a null reference exception, as today, only now with the entry named beside it.

The silent hang needs a watcher outside ProcessAsync, since in the nested case that coroutine isn't being resumed and can't check anything itself. Update does this. It looks at the entry in mCurrent, restarts the clock whenever its rate differs from the last one seen, and warns once the rate has stood still for stallWarningSeconds. mStallWarned keeps it to one warning per standstill; if the rate moves and then stops again, a second warning is justified.

Take an action entry of weight 2 that sets its handle's rate to 0.6 and then loses its callback. Under the present lines MoveNext returns true every frame, the bar is recomputed to the same value every frame, and the log stays empty. With the new lines the frames run just as before, but about 30 seconds after the rate reached 0.6 a single warning appears with the action's declaring type and method, "(weight 2)" and the rate 0.6.

Take next an enumerator entry of weight 3.5 that throws on its second step, with its handle still at 0. Today the exception leaves ProcessAsync and completed stays false, with no word about the run. Under the new lines there is first an error with the iterator's type name, "(weight 3.5)" and rate 0, saying that the run ends without completing, and then the same exception follows. completed is false in both cases.

The standstill limit is a judgement. A plain enumerator has no access to its handle, so its rate stays at 0 until it finishes, and a slow but healthy download would cross the line too. That's why the message reports only the time and the rate and doesn't call the entry broken, and why it is a warning and not an error. I make the limit a public field with a default of 30, in line with processMax, so it can be set per scene, and 0 turns the check off. The clock is Time.realtimeSinceStartup so that a paused time scale doesn't hide a hang; on some platforms time spent in the background probably counts as well, which at worst gives one needless warning.

The third message belongs in StartProcess. Each call starts a new coroutine without looking for an earlier one, so two live runs would drive the same bar, and the first to finish would set completed for both. mCurrent already knows whether a run is unfinished, so a check there is cheap. I only warn: stopping the old run, or refusing the new one, would change what callers get. The wording allows for the old run being dead, because after a hang that is the likelier case.

mCurrent has to be let go in the right places. It's cleared in the catch, so a retry after an exception isn't accused of overlapping, and just before the final Complete(), so an onComplete listener that starts the next run immediately draws no warning. When two runs really do overlap, the watcher follows whichever entry started last and may lose sight of it when either run ends. I accept that, as the overlap has already been reported by then.

Tests should pin down that a throwing entry logs one error naming it and lets the same exception through with completed still false, and that a delegate failing before it returns an enumerator behaves alike. With a small stallWarningSeconds, an action that never completes should warn exactly once, again after its rate moves and stops, and never when the field is 0. A second StartProcess during a run should warn, while one made from onComplete should not. Finally, a healthy run of two entries should send the same onValueChanged values as before and log nothing.

@@ -35,6 +35,17 @@
 		public float weight;
 		public Handle handle = new Handle();
 		public Func<Handle, IEnumerator> process;
+		/// <summary>
+		/// What EntryProcess was given, so that a message can say which entry it is about.
+		/// </summary>
+		public object source;
+
+		public override string ToString()
+		{
+			var method = source as Delegate;
+			return (method != null ? method.Method.DeclaringType + "." + method.Method.Name : Convert.ToString(source))
+				+ " (weight " + weight + ")";
+		}
 	}
 
 	public UnityEvent onStart = new UnityEvent();
@@ -50,6 +61,14 @@
 	bool mStarted = true;
 	float mRate;
 	List<Entry> mEntryList = new List<Entry>();
+	/// <summary>
+	/// Seconds the running entry's rate may stand still before a warning; 0 turns it off.
+	/// </summary>
+	public float stallWarningSeconds = 30f;
+	Entry mCurrent;
+	float mWatchedRate;
+	float mWatchedTime;
+	bool mStallWarned;
 
 	/// <summary>
 	/// True once every process entered has finished.
@@ -108,12 +127,12 @@
 
 	public void EntryProcess(float weight, IEnumerator process)
 	{
-		mEntryList.Add(new Entry { weight = weight, process = _ => process });
+		mEntryList.Add(new Entry { weight = weight, process = _ => process, source = process });
 	}
 
 	public void EntryProcess(float weight, Func<Handle, IEnumerator> process)
 	{
-		mEntryList.Add(new Entry { weight = weight, process = process });
+		mEntryList.Add(new Entry { weight = weight, process = process, source = process });
 	}
 
 	/// <summary>
@@ -121,7 +140,7 @@
 	/// </summary>
 	public void EntryProcess(float weight, Action<Handle> process)
 	{
-		mEntryList.Add(new Entry { weight = weight, process = handle => WaitComplete(handle, process) });
+		mEntryList.Add(new Entry { weight = weight, process = handle => WaitComplete(handle, process), source = process });
 	}
 
 	IEnumerator WaitComplete(Handle handle, Action<Handle> process)
@@ -135,6 +154,11 @@
 
 	public void StartProcess()
 	{
+		if (mCurrent != null)
+		{
+			Debug.LogWarning("ProgressController: StartProcess called while " + mCurrent
+				+ " is unfinished; if it still runs, both runs move the same bar.", this);
+		}
 		completed = false;
 		Start();
 		StartCoroutine(ProcessAsync(new List<Entry>(mEntryList)));
@@ -153,8 +177,9 @@
 		}
 		foreach (var entry in entryList)
 		{
-			var process = entry.process(entry.handle);
-			while (process.MoveNext())
+			Watch(entry);
+			IEnumerator process = null;
+			while (Advance(entry, ref process))
 			{
 				UpdateRate(entryList, weightSum);
 				yield return process.Current;
@@ -162,10 +187,65 @@
 			entry.handle.Complete();
 			UpdateRate(entryList, weightSum);
 		}
+		mCurrent = null;
 		Complete();
 		completed = true;
 	}
 
+	/// <summary>
+	/// Runs the entry to its next yield. What it throws still goes on to the engine and ends the
+	/// run; the log names the entry first.
+	/// </summary>
+	bool Advance(Entry entry, ref IEnumerator process)
+	{
+		try
+		{
+			if (process == null)
+			{
+				process = entry.process(entry.handle);
+			}
+			return process.MoveNext();
+		}
+		catch (Exception)
+		{
+			Debug.LogError("ProgressController: " + entry + " threw at rate " + entry.handle.rate
+				+ "; the run ends without completing.", this);
+			mCurrent = null;
+			throw;
+		}
+	}
+
+	void Watch(Entry entry)
+	{
+		mCurrent = entry;
+		mWatchedRate = entry.handle.rate;
+		mWatchedTime = Time.realtimeSinceStartup;
+		mStallWarned = false;
+	}
+
+	/// <summary>
+	/// Warns once each time the running entry's rate stands still for too long. Not done in
+	/// ProcessAsync, which does not run while it waits for something an entry yielded.
+	/// </summary>
+	void Update()
+	{
+		if (mCurrent == null)
+		{
+			return;
+		}
+		if (mCurrent.handle.rate != mWatchedRate)
+		{
+			Watch(mCurrent);
+		}
+		float still = Time.realtimeSinceStartup - mWatchedTime;
+		if (!mStallWarned && 0f < stallWarningSeconds && stallWarningSeconds <= still)
+		{
+			mStallWarned = true;
+			Debug.LogWarning("ProgressController: " + mCurrent + " has stood at rate " + mWatchedRate
+				+ " for " + still.ToString("F1") + " s.", this);
+		}
+	}
+
 	void UpdateRate(List<Entry> entryList, float weightSum)
 	{
 		if (weightSum <= 0f)
